A room's cardsList goes stale. Once it has been read, cards that are added to, removed from or replaced in cards never show, and a room read before its cards arrive keeps an empty list. Make cardsList match the current cards, in their order, on every read. Cards that remain must keep the view model they already have. A list read earlier should not be altered, and entries added to or removed from a built list by hand need not survive a change of cards. A list assigned to cardsList must still be returned as it is, and assigning null must still start afresh.

The getter of cardsList tests one thing only: whether _cardsList is null. On the first read it walks cards, wraps each CardModel in a DealCardViewModel and keeps the result. From then on it returns that same list, whatever happens to cards. The comment above the test admits it: later changes do not show until the setter replaces or nulls the cache. So every piece of code that changes cards has to remember to reset a second property, and nothing in cards itself hints at that duty.

The worst case is an early read. Suppose a room is created, something reads cardsList while cards is still null, and then three cards are assigned. The present lines treat null as an empty list, store a list of 0 view models, and that list is not null. The next read skips the build and returns 0 entries, although cards holds 3. With the new lines the second read compares 3 current cards with 0 remembered ones, sees a difference and returns 3 view models in the order of cards.

A subtler case is an in-place change. Take cards holding A, B and C, read cardsList, then remove B and add D. Today the list still holds the view models for A, B and C, so a card that has left the room is offered and the new one is missing. Afterwards the read gives A, C and D, where A and C are the very same view model objects as before and only D is newly constructed.

The obvious small remedy is to give cards a backing field and clear _cardsList in its setter. I reject that because cards is a plain List<CardModel> that anyone can call Add or Remove on, and those calls never reach a setter. It would mend the first example and leave the second one broken. It would also throw away all view models whenever the list is replaced, even by one holding the same card objects.

Dropping the cache and building on each read is also wrong. Two reads in a row would then hand out different view model objects for the same card, and whatever a screen has stored on one of them, probably things like a selection, would vanish. Keeping view models stable for as long as their card stays is what the cache is really good for, so I want to preserve that and only correct when it refreshes.

So I remember two things at build time: a copy of the cards used, in _builtCards, and the view models made for them at the same positions, in _builtModels. CardsChangedSinceBuild compares the current cards with that copy by count and then by reference, position by position, which also catches a reordering. Comparing references is deliberate: a different CardModel object needs its own view model, while a changed property on the same object is not a change of the list. The cost is one short pass per read, which is negligible for the cards of one room.

During a rebuild each current card looks for itself among the old cards and takes over the matching view model, which is then removed from the working copies. That removal matters if the same CardModel object appears twice in cards: today it yields two separate view models, and without the removal a rebuild would hand both positions the same one. The working lists are copies, and the fields are set only after the loop, so an exception from a view model constructor leaves the previous snapshot intact and the next read tries again.

The setter needs care, because a list assigned from outside is returned unchanged today even if cards changes later. I keep that by clearing _builtCards and _builtModels in the setter: with no snapshot, CardsChangedSinceBuild answers false and the assigned list stays. Assigning null clears all three fields, so the next read constructs every view model anew, just as now. This is also why the snapshot has to be null, not empty, for an assigned list.

One difference remains for callers who alter the returned list directly. _cardsList is a separate copy of _builtModels, so their additions and removals last while cards is unchanged, but a change of cards rebuilds from cards alone. I accept that, since cardsList is meant to mirror cards. The rebuild produces a new list object, so code looping over an earlier result is not disturbed. The model raises no notification here, so a bound screen probably still has to be told to read again; that is worth checking separately.

Tests should pin down the early read followed by an assignment, the A, B, C to A, C, D change with reference checks on the view models of A and C, a pure reordering, and setting cards back to null, which must give an empty list. They should also check that two reads without a change return the same list object, that an assigned list survives a change of cards, and that assigning null yields new view models. The room that the existing job tests construct sets only order, card number, card id and room fields, so it is not affected.

@@ -1,7 +1,8 @@
 /*
  * Describes a deal room as received data plus screen-only state. The PascalCase properties RoomNo,
  * RoomName and RoomUid alias the camelCase fields, so both spellings read and write the same
- * value. cardsList builds view models from cards lazily on first read. cardsList, CardList,
+ * value. cardsList builds view models from cards lazily and follows later changes to cards, while
+ * a list assigned to it from outside is returned as it is. cardsList, CardList,
  * ControlPaths and UILabels are marked JsonIgnore, so they live only on the object and are left
  * out of JSON. DealRoomPaths and DealRoomLabels are small holders created once for each room.
  */
@@ -26,6 +27,9 @@
 
         public int roomStatus { get; set; }
 
+        /// <summary>
+        /// 房间的卡 (数据); 增减或替换后, cardsList 下次读取时随之更新
+        /// </summary>
         public List<CardModel> cards { get; set; }
 
         /// <summary>
@@ -55,6 +59,11 @@
 
         private List<BEA01.ViewModels.DealStaffAndRoom.DealCardViewModel> _cardsList;
 
+        // The cards behind the last build and their view models, position by position. Both are
+        // null when nothing is built yet or the list was assigned from outside.
+        private List<CardModel> _builtCards;
+        private List<BEA01.ViewModels.DealStaffAndRoom.DealCardViewModel> _builtModels;
+
         /// <summary>
         /// 房间的卡 (界面)
         /// </summary>
@@ -63,20 +72,41 @@
         {
             get
             {
-                // The list is built only once. After the first read, later changes to cards do not
-                // show until the setter replaces or nulls the cache. If cards is null the result
-                // is an empty list; 3 cards give 3 view models in the same order.
-                if (this._cardsList == null)
+                // The list is rebuilt when cards differs from the last build; a card that is still
+                // there keeps its view model. If cards is null the result is an empty list;
+                // 3 cards give 3 view models in the same order.
+                if (this._cardsList == null || this.CardsChangedSinceBuild())
                 {
-                    this._cardsList = new List<BEA01.ViewModels.DealStaffAndRoom.DealCardViewModel>();
-                    foreach (CardModel card in this.cards ?? new List<CardModel>())
+                    List<CardModel> current = new List<CardModel>(this.cards ?? new List<CardModel>());
+                    List<CardModel> oldCards = new List<CardModel>(this._builtCards ?? new List<CardModel>());
+                    var oldModels = new List<BEA01.ViewModels.DealStaffAndRoom.DealCardViewModel>();
+                    oldModels.AddRange(this._builtModels ?? oldModels);
+                    var models = new List<BEA01.ViewModels.DealStaffAndRoom.DealCardViewModel>();
+                    foreach (CardModel card in current)
                     {
-                        this._cardsList.Add(new BEA01.ViewModels.DealStaffAndRoom.DealCardViewModel(null, card));
+                        int index = oldCards.FindIndex(old => object.ReferenceEquals(old, card));
+                        if (index < 0)
+                        {
+                            models.Add(new BEA01.ViewModels.DealStaffAndRoom.DealCardViewModel(null, card));
+                            continue;
+                        }
+                        // Each old view model is used once, even if a card appears twice.
+                        models.Add(oldModels[index]);
+                        oldCards.RemoveAt(index);
+                        oldModels.RemoveAt(index);
                     }
+                    this._builtCards = current;
+                    this._builtModels = models;
+                    this._cardsList = new List<BEA01.ViewModels.DealStaffAndRoom.DealCardViewModel>(models);
                 }
                 return this._cardsList;
             }
-            set { this._cardsList = value; }
+            set
+            {
+                this._cardsList = value;
+                this._builtCards = null;
+                this._builtModels = null;
+            }
         }
 
 
@@ -97,6 +127,24 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DealRoomLabels UILabels { get; } = new DealRoomLabels();
+
+        /// <summary>
+        /// 上次生成 cardsList 后 cards 是否有变; 外部指定的列表不跟随 cards
+        /// </summary>
+        private bool CardsChangedSinceBuild()
+        {
+            if (this._builtCards == null)
+            {
+                return false;
+            }
+            List<CardModel> current = this.cards ?? new List<CardModel>();
+            bool changed = current.Count != this._builtCards.Count;
+            for (int i = 0; !changed && i < current.Count; i++)
+            {
+                changed = !object.ReferenceEquals(current[i], this._builtCards[i]);
+            }
+            return changed;
+        }
     }
 }
 
